ToBitmap and ToMetafile always draw a path at its own size, one path unit to one image unit. Anyone who needs the same shape larger or smaller, for a high-DPI screen or a thumbnail, has to transform a copy of the path and resize the pen to match, or stretch the finished bitmap and lose sharpness. Both methods should accept an optional scale factor that enlarges or shrinks the fill and outline together, with an image sized to fit. A scale that is not a finite number above zero should be rejected. Existing calls must give what they give today.

ToBitmap and ToMetafile both measure the path, take the result as rcPathBounds, and hand it to ToImageInternal with a padding of one. ToImageInternal moves the top left of those bounds to the padding and applies no other transform there. So the size of the image follows straight from the path's coordinates, and a caller has no say in it. For a vector shape that is an odd limit, since drawing it at another size is the thing a path does well.

The ways around it from outside are poor. Stretching the bitmap afterwards blurs the antialiased edges. Transforming a copy of the path keeps the edges sharp, but the pen is a separate object and keeps its width, so the outline gets relatively thinner as the shape grows unless the caller also builds a matching pen. A brush with a pattern or a gradient has the same trouble. Each caller would have to get all of this right again.

The helper already owns a Graphics with a world transform, and that is the natural place for the scale. Whatever is drawn through objGraphics after ScaleTransform is enlarged as a whole, pen width and brush geometry included. The caller's path, pen and brush are not modified, which matters because they belong to the caller and may be in use elsewhere. That is why I prefer the transform to cloning and changing the path inside these methods.

The order of the two transforms needs care. Graphics prepends by default, so calling ScaleTransform after TranslateTransform means that a point is scaled first and moved second. The move therefore has to be in image units. If rcPathBounds is already multiplied by the scale, the existing TranslateTransform line is right as it stands: it subtracts the scaled left and top and adds the plain padding.

This also keeps the padding at one image unit whatever the scale is. The padding is there to prevent overflow at the outline, and antialiasing spills over by about a pixel of the image, not by a unit of the path. Scaling the padding too would waste space on large images and, worse, leave too little on small ones, where a quarter of a pixel would not cover the soft edge.

The bounds are chosen by the same expression in both methods: the pen overload of GetBounds if there is a pen, the plain one otherwise. Since both now also need the multiplication, I put the choice and the scaling in one private helper, GetScaledBoundsInternal. After it returns, rcPathBounds means the space taken in the image, and the code that sizes the bitmap from it needs no change. The metafile comment says the float bounds are used directly, so the metafile should follow as well.

I scale the measured rectangle instead of passing a scaling Matrix to GetBounds. How GDI+ combines a matrix with a pen when it measures is something I would have to check, while multiplying the rectangle matches exactly what a uniform world transform does to both the geometry and the outline. It also keeps the measuring step itself as it is today.

Take a path without a pen whose bounds start at (4, -3) and measure 10.2 by 5. Today the bitmap is 11 plus 2 by 5 plus 2, so 13 by 7, and the translation is (-3, 4), which puts the corner at (1, 1). There is no argument that gives anything else. With a scale of 2 the bounds become (8, -6) with a size of 20.4 by 10, the bitmap is 23 by 12, and the translation is (-7, 7). The corner (4, -3) is scaled to (8, -6) and lands on (1, 1) again, and the right edge lands at 21.4, inside the 23 pixels.

Shrinking works the same way. At a scale of 0.25 the bounds are (1, -0.75) with a size of 2.55 by 1.25, so the bitmap is 5 by 4 after rounding up and padding. The translation is (0, 1.75), and the corner again lands on (1, 1). A very thin pen is the one special case: GDI+ probably draws it about a pixel wide even when the scaled width is smaller, and the unscaled padding should absorb that.

The existing four-argument methods have to stay, both for source and for already compiled callers, so I keep them and let them call the new overloads with 1f. An optional parameter on the old signature would look shorter, but it would change the compiled signature and break assemblies built against the present one. Multiplying a float by 1f changes nothing, so the bounds and the bitmap size come out the same as before.

For the same reason I skip ScaleTransform when the scale is exactly one. On a bitmap an identity scale would be harmless, but a metafile records the calls made on its Graphics, and an extra transform record could change the output of callers who never asked for scaling. The condition is cheap and keeps the unscaled path through ToImageInternal the same as now.

A scale of zero, a negative one, NaN or infinity has no sensible image. Zero would collapse the shape, a negative value would give a negative width, and the others would fail somewhere deeper with an unhelpful message. The helper checks this before measuring and throws ArgumentOutOfRangeException naming fltScale. Writing the test as the negation of fltScale > 0f catches NaN too, because every comparison with it is false. Since the helper runs before any image is created, nothing has to be disposed on that way out.

I set no upper limit. A large but finite scale can ask for a bitmap that cannot be allocated, but a path with huge coordinates can do that already, and the right limit depends on the machine and the pixel format. I also keep one factor for both directions. Separate horizontal and vertical factors would make the outline uneven in thickness, which is rarely wanted for a drawn shape and is better left to a caller who transforms the path on purpose.

Tests should pin the sizes above: 13 by 7 from the old ToBitmap and from the new one at 1, 23 by 12 at 2, and 5 by 4 at 0.25. A filled rectangle at negative coordinates should have coloured pixels just inside the padding at a scale of 2 and none in the border, which would catch the transforms being applied in the wrong order. A case with a pen should show the outline twice as thick at twice the scale. Finally, 0, -1, NaN and positive infinity should each throw from both methods.

@@ -447,28 +447,44 @@
             objCode.AppendFormat(");\r\n");
         }
 
+        /// <summary>
+        /// Draws the path at its own size, so one path unit is one pixel of the bitmap.
+        /// </summary>
         public static Bitmap ToBitmap(this GraphicsPath objPath, Brush objBrush, Pen objPen, bool bIsSmooth)
         {
+            return ToBitmap(objPath, objBrush, objPen, bIsSmooth, 1f);
+        }
+        /// <summary>
+        /// Draws the path enlarged (fltScale above 1) or shrunk (fltScale below 1) into a bitmap
+        /// that fits the scaled shape. The outline and the brush are scaled along with the path;
+        /// the path, the brush and the pen themselves are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fltScale is not a finite number greater than zero.
+        /// </exception>
+        public static Bitmap ToBitmap(this GraphicsPath objPath, Brush objBrush, Pen objPen, bool bIsSmooth, float fltScale)
+        {
             // This constant is used to add some padding to the image to 
-            // prevent overflows at the outline.
+            // prevent overflows at the outline. It is in pixels and doesn't grow with the scale.
             const int PADDING = 1;
 
             // Depending on the brush and pen type we need to start at 0/0 to make
             // sure everything fits into the bitmap.
-            var rcPathBounds = (objPen != null) ? objPath.GetBounds(objPen) : objPath.GetBounds();
+            var rcPathBounds = GetScaledBoundsInternal(objPath, objPen, fltScale);
 
             // Necessary because using the exact size could crop the bitmap by a few pixels since using
             // TranslateTransform has no effect on the size of the bitmap.
             var rcbds = RectangleUtility.Ceiling(rcPathBounds);
             // Ceiling keeps fractional bounds from cropping, and PADDING is added on both sides,
-            // e.g. bounds 10.2 x 5 give a 13 x 7 bitmap.
+            // e.g. bounds 10.2 x 5 give a 13 x 7 bitmap. The bounds are scaled already, so the
+            // same path at a scale of 2 (bounds 20.4 x 10) gives a 23 x 12 bitmap.
             var objBitmap = new Bitmap(rcbds.Width + (2 * PADDING), rcbds.Height + (2 * PADDING), PixelFormat.Format32bppPArgb);
 
             try
             {
                 lock (objBitmap)
                 {
-                    ToImageInternal(objPath, rcPathBounds, PADDING, objBitmap, objBrush, objPen, bIsSmooth);
+                    ToImageInternal(objPath, rcPathBounds, PADDING, objBitmap, objBrush, objPen, bIsSmooth, fltScale);
 
                     return objBitmap;
                 }
@@ -486,15 +502,30 @@
                 throw ExceptionUtility.PreserveStackTrace(ex);
             }
         }
+        /// <summary>
+        /// Draws the path at its own size, so one path unit is one unit of the metafile.
+        /// </summary>
         public static Metafile ToMetafile(this GraphicsPath objPath, Brush objBrush, Pen objPen, bool bIsSmooth)
         {
+            return ToMetafile(objPath, objBrush, objPen, bIsSmooth, 1f);
+        }
+        /// <summary>
+        /// Draws the path enlarged (fltScale above 1) or shrunk (fltScale below 1) into a metafile
+        /// that fits the scaled shape. The outline and the brush are scaled along with the path;
+        /// the path, the brush and the pen themselves are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fltScale is not a finite number greater than zero.
+        /// </exception>
+        public static Metafile ToMetafile(this GraphicsPath objPath, Brush objBrush, Pen objPen, bool bIsSmooth, float fltScale)
+        {
             // This constant is used to add some padding to the image to 
-            // prevent overflows at the outline.
+            // prevent overflows at the outline. It doesn't grow with the scale.
             const float PADDING = 1f;
 
             // Depending on the brush and pen type we need to start at 0/0 to make
-            // sure everything fits into the bitmap.
-            var rcPathBounds = (objPen != null) ? objPath.GetBounds(objPen) : objPath.GetBounds();
+            // sure everything fits into the metafile.
+            var rcPathBounds = GetScaledBoundsInternal(objPath, objPen, fltScale);
 
             // The metafile uses the float bounds directly, as vector output needs no pixel
             // rounding.
@@ -502,7 +533,7 @@
 
             try
             {
-                ToImageInternal(objPath, rcPathBounds, PADDING, objMetafile, objBrush, objPen, bIsSmooth);
+                ToImageInternal(objPath, rcPathBounds, PADDING, objMetafile, objBrush, objPen, bIsSmooth, fltScale);
 
                 return objMetafile;
             }
@@ -518,7 +549,32 @@
             }
         }
 
-        private static void ToImageInternal(GraphicsPath objPath, RectangleF rcPathBounds, float fltPadding, Image objImage, Brush objBrush, Pen objPen, bool bIsSmooth)
+        /// <summary>
+        /// Measures the path, widened by the pen if there is one, and multiplies the result by
+        /// fltScale, so the returned bounds are in units of the image and not of the path.
+        /// </summary>
+        private static RectangleF GetScaledBoundsInternal(GraphicsPath objPath, Pen objPen, float fltScale)
+        {
+            // The negated comparison also rejects NaN, since every comparison with NaN is false.
+            if (!(fltScale > 0f) || float.IsInfinity(fltScale))
+            {
+                throw new ArgumentOutOfRangeException("fltScale", fltScale, "The scale has to be a finite number greater than zero!");
+            }
+
+            var rcBounds = (objPen != null) ? objPath.GetBounds(objPen) : objPath.GetBounds();
+
+            return new RectangleF(
+                rcBounds.X * fltScale,
+                rcBounds.Y * fltScale,
+                rcBounds.Width * fltScale,
+                rcBounds.Height * fltScale);
+        }
+
+        /// <summary>
+        /// Draws the path scaled by fltScale into the image. rcPathBounds has to be scaled already,
+        /// while fltPadding is in units of the image.
+        /// </summary>
+        private static void ToImageInternal(GraphicsPath objPath, RectangleF rcPathBounds, float fltPadding, Image objImage, Brush objBrush, Pen objPen, bool bIsSmooth, float fltScale)
         {
             using (var objGraphics = Graphics.FromImage(objImage))
             {
@@ -532,6 +588,13 @@
                 // Moves the bounds' top left to (padding, padding) so shapes at negative
                 // coordinates still land inside the image.
                 objGraphics.TranslateTransform(-rcPathBounds.Left + fltPadding, -rcPathBounds.Top + fltPadding);
+
+                // The scale is prepended, so points are scaled first and then moved by the already
+                // scaled bounds. At a scale of 1 no extra transform is recorded in a metafile.
+                if (fltScale != 1f)
+                {
+                    objGraphics.ScaleTransform(fltScale, fltScale);
+                }
 
                 if (objBrush != null)
                 {
